The proxy does not forward some Range requests as the client wrote them. A range that starts at byte 0 with no end is dropped, positions beyond the 32-bit limit are lost, and a start that is not a number can be taken for a request for the last bytes of the resource. Large downloads and media players depend on these ranges.

Ranges open from byte 0 and ranges with very large positions should reach the upstream server with the same meaning. A value with a position that is not a number should not be forwarded, and a warning should be logged.

The Range copying splits a value into a start and an end, turns each into a number, and picks an AddRange call from the pair. Both conversions go through NumberUtils.ToInt with -1 as the fallback, so -1 has to carry several meanings. It stands for a position the client left out, and probably also for text that is not a number and for a number too big for an int. The branches below cannot tell these apart, and most of the trouble comes from that.

The worst case is a bad start. For "bytes=abc-500" the start most likely comes back as -1 and the end as 500. The first branch tests for exactly that, start equal to -1 and end above zero, and calls AddRange with -500. The upstream server is then asked for the last 500 bytes, which nobody requested, and a client would receive a well-formed partial answer holding the wrong content. Losing a range costs bandwidth, but inventing one can corrupt a file on the client side.

Size is the second problem. An int stops at 2147483647, so "bytes=5000000000-5000000999" probably becomes -1 and -1, matches no branch, and leaves without any range. A client resuming a large download would be sent the resource from the beginning. With "bytes=500-5000000000" only the end is lost, and the request quietly widens to everything from byte 500 onwards.

The third problem is a plain boundary slip. The branch for an omitted end requires a start greater than 0, so "bytes=0-" gives 0 and -1 and fails it, and the two-position branch fails too because the end is negative. The header disappears. Media players commonly send this form to find out whether a server supports ranges, and a full response tells them it does not. Moving the comparison to greater than or equal to 0 fixes it, and AddRange with a non-negative single argument produces the open-ended form, so zero needs no special call.

For the numbers I want a small parser that separates "omitted" from "malformed". It reports success with -1 for empty text, success with the value for digits, and failure for anything else. Keeping -1 for an omitted position means the existing branches still read the same way and only the one comparison has to move. The obvious alternative is to swap the conversion for a 64-bit one with the same -1 fallback. That would cure the large offsets but leave "abc-500" asking for the last 500 bytes, so it solves only part of the problem.

Numbers beyond even a 64-bit long deserve a deliberate answer. Some clients may write a huge end position to mean "as far as it goes", and rejecting that would take away a range that probably works today as an open-ended one. Since the parser has already checked that the text is all digits, a failed conversion can only mean overflow, and I cap the position at long.MaxValue. As an end, that still means the end of the resource. As a start, it lies past any real resource, and the upstream server can answer that itself.

When a position is malformed, I skip that value and log a warning containing it. Leaving the range out is the safe outcome, because a server is always free to answer with the complete resource. The loop already uses continue for values it cannot use, so this follows the existing flow, and any further value still gets its turn. Throwing would be too harsh, given that the surrounding catch already treats range problems as something to log and carry on from.

After the change, "bytes=abc-500" fails on its first position and adds nothing. "bytes=5000000000-5000000999" yields those two values as longs and reaches the two-position branch. "bytes=0-" yields 0 and -1 and asks for everything from byte 0. "bytes=-90" still yields -1 and 90 and asks for the last 90 bytes, while "bytes=-" gives -1 twice and still matches nothing.

One visible effect is that a client sending "bytes=0-" may now get a 206 where it got a 200 before. That is the correct reply to what it asked, and other ranges can already lead to a 206, so the response side probably copes, though HttpProxyServer is worth a quick check. The long versions of AddRange also need .NET Framework 4 or later, so the project's target should be confirmed.

A test can call the public CopyRequestHeaders and read the Range header off the resulting web request. It should pin "bytes=0-", a pair above 2147483647, a suffix such as "bytes=-90", an end with more digits than a long can hold, and a malformed position on each side. The malformed cases should assert that no Range header is present at all, since a wrong range is the failure that matters most.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Sollenix.Commons.IO;
 using Sollenix.Commons.Lang;
@@ -264,7 +265,8 @@
         }
 
         /// <summary>
-        /// Copies Range header
+        /// Copies Range header. A value with a position that is not a number is skipped with a
+        /// warning.
         /// </summary>
         /// <param name="srcRequest">HttpRequest</param>
         /// <param name="webRequest">webRequest</param>
@@ -303,21 +305,29 @@
                     }
 
                     // http://en.wikipedia.org/wiki/List_of_HTTP_header_fields#Common_request_fields
-                    var rangeStart = NumberUtils.ToInt(ranges[0], -1);
-                    var rangeEnd = NumberUtils.ToInt(ranges[1], -1);
+                    long rangeStart;
+                    long rangeEnd;
+                    if (!TryParseRangePosition(ranges[0], out rangeStart) || !TryParseRangePosition(ranges[1], out rangeEnd))
+                    {
+                        // "bytes=abc-500" must not turn into a request for the last 500 bytes, so
+                        // the value is left out and the server sees no range for it.
+                        Logger.Warn("Skipping Range header value with malformed position: {0}", s);
+                        continue;
+                    }
 
                     // Range: bytes=-90
-                    // Proxifying this case to the web server
+                    // Proxifying this case to the web server; -1 means here that the client
+                    // omitted the start, never that it was malformed.
                     if (rangeStart == -1 && rangeEnd > 0)
                     {
                         // "bytes=-90" gives start -1 and end 90, and AddRange with -90 asks for
                         // the last 90 bytes.
                         webRequest.AddRange(rangeType, -1*rangeEnd);
                     }
-                    else if (rangeStart > 0 && rangeEnd == -1)
+                    else if (rangeStart >= 0 && rangeEnd == -1)
                     {
                         // "bytes=500-" gives start 500 and end -1, asking for byte 500 to the end;
-                        // "bytes=0-" matches none of the branches and adds no range.
+                        // "bytes=0-" asks for the whole resource as a range.
                         webRequest.AddRange(rangeType, rangeStart);
                     }
                     else if (rangeStart >= 0 && rangeEnd >= 0)
@@ -332,5 +342,37 @@
                 Logger.Warn("Cannot parse Range header: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Parses the start or the end position of a range
+        /// </summary>
+        /// <param name="text">Text before or after the '-'</param>
+        /// <param name="position">Parsed position, or -1 if the text is empty</param>
+        /// <returns>False if the text contains anything but digits</returns>
+        private static bool TryParseRangePosition(string text, out long position)
+        {
+            position = -1;
+            var digits = text.Trim();
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only digits are left, so parsing can fail only on overflow; such a position is past
+            // the end of any resource and is capped.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                position = long.MaxValue;
+            }
+            return true;
+        }
     }
 }
